The buyer fields on InvoiceParam keep whatever is assigned to them, so stray spaces, line breaks and full-width input-method characters stay in the invoice data. Make the model tidy them on assignment:

- **Tax number, mobile number, email:** half-width, with no whitespace. The tax number is also in capitals.
- **Telephone, bank account:** half-width, trimmed, with each inner run of whitespace as one space.
- **Name, address:** the same whitespace rule, but full-width characters stay as typed.

Null must stay null, and property names and types must not change. This matters because a mistyped buyer identity makes an invoice useless to the buyer.

The seven buyer members, buyername, taxnum, account, email, telephone, address and phone, are plain auto-properties today. Their setters store the assigned string untouched, and their getters return it untouched. The model therefore has no notion of what a clean tax number or phone number looks like, although the comment above each property says which kind of value it holds.

That matters because buyer data is probably typed at the till, pasted from a message or taken over from a takeaway order. A Chinese input method easily yields full-width digits and letters, and pasted text often brings a trailing space or a line break. Such a value looks right on screen but is a different string, and for a tax number that means a different identity.

Two concrete values show the gap. If taxnum is assigned "9133 0100abc", it reads back today as "9133 0100abc", with the space and the small letters. If phone is assigned "１３８ 0000 0000", where the first three digits are full-width, it also reads back unchanged, so it is not an eleven-digit number. With the new setters the first becomes "91330100ABC" and the second becomes "13800000000".

I want the cleaning in the setters rather than in a separate method that callers have to remember. InvoiceProxy builds an InvoiceParam both with new and through TakeawayOrderToInvoiceParam, so there is more than one way to fill the object. A setter covers object initializers, later assignments and any deserializer that goes through the public properties, and none of that calling code has to change.

One rule for all seven fields would be wrong, so I split the work into three small steps and combine them per field. ToHalfWidth maps the characters from U+FF01 to U+FF5E onto their ASCII counterparts by subtracting 0xFEE0. RemoveWhiteSpace drops every whitespace character. CollapseWhiteSpace trims the ends and turns each inner run of whitespace into a single space.

For taxnum, phone and email, whitespace never carries meaning, so they get ToHalfWidth followed by RemoveWhiteSpace. The tax number is also upper-cased, because letters in taxpayer numbers are written as capitals. I use ToUpperInvariant there so that the culture of the machine plays no part. I leave the case of email alone, since changing it is not needed to make the address usable and could surprise a buyer who reads it back.

For telephone I keep a single space instead of removing it. A landline field can hold an area code, an extension or even two numbers, and joining two numbers into one string of digits would destroy information. The full-width hyphen U+FF0D falls inside the converted range, so "010－1234 5678" becomes "010-1234 5678".

The account field may hold a bank name next to the number, so its inner spaces also have to survive as separators. A value such as "某银行　６２２２ 0000", with an ideographic space after the bank name, becomes "某银行 6222 0000". One side effect is that full-width brackets in a branch name turn into ASCII brackets. I accept that, because full-width digits in an account number are the worse problem.

The fields buyername and address are different, because full-width brackets are a normal part of a registered Chinese company name and the name should match its registration. Those two fields therefore only go through CollapseWhiteSpace. A line break in a pasted address becomes one space, and a double space inside a name becomes a single one.

Null and empty input need care, because whatever consumes the object may tell them apart. All three helpers return null for null, and the upper-casing uses the null-conditional operator, so an unset field remains null. An empty string remains empty. A value made only of whitespace becomes an empty string rather than null, which keeps the fact that something was assigned.

Both whitespace helpers rely on string.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries. In that form, Split cuts at every character .NET regards as whitespace, including tabs, line breaks and the ideographic space U+3000. That is why ToHalfWidth does not need to treat U+3000 specially, even though it lies outside the range it converts. StringSplitOptions lives in the System namespace, so the file needs that using directive as well.

The public shape must not move, since the property names probably end up as field names in the request to the invoicing service. I keep each property's name, type, position and public accessors, and I add only private fields and private static methods. A serializer or a reflection-based check that looks at public properties then finds the same set as before. The one thing a caller can notice is that a buyer field may read back differently from what was assigned, which is the purpose of the change, so I note the rule in a remark on each property.

Tests should pin one dirty value per property, including the two examples above, and check that null, empty and whitespace-only input give null, empty and empty. They should also check that "某某（上海）公司" in buyername keeps its full-width brackets, and that assigning an already cleaned value again leaves it unchanged. One limit is worth recording: the ideographic full stop U+3002 typed in an email address is not converted, because it is a separate punctuation mark rather than a full-width form of the ASCII dot, and guessing there goes beyond tidying.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Evmetor.Client.WinApps.POS.Common.Invoice {
@@ -75,37 +76,72 @@
         /// <summary>
         /// 买方名称
         /// </summary>
-        public string buyername { get; set; }
+        /// <remarks>赋值时合并空白字符,保留全角字符</remarks>
+        public string buyername {
+            get { return _buyername; }
+            set { _buyername = CollapseWhiteSpace(value); }
+        }
+        private string _buyername;
 
         /// <summary>
         /// 买方税号
         /// </summary>
-        public string taxnum { get; set; }
+        /// <remarks>赋值时转为半角大写,并去除空白字符</remarks>
+        public string taxnum {
+            get { return _taxnum; }
+            set { _taxnum = RemoveWhiteSpace(ToHalfWidth(value))?.ToUpperInvariant(); }
+        }
+        private string _taxnum;
 
         /// <summary>
         /// 买方银行账户
         /// </summary>
-        public string account { get; set; }
+        /// <remarks>赋值时转为半角,并合并空白字符</remarks>
+        public string account {
+            get { return _account; }
+            set { _account = CollapseWhiteSpace(ToHalfWidth(value)); }
+        }
+        private string _account;
 
         /// <summary>
         /// 买方邮箱
         /// </summary>
-        public string email { get; set; }
+        /// <remarks>赋值时转为半角,并去除空白字符</remarks>
+        public string email {
+            get { return _email; }
+            set { _email = RemoveWhiteSpace(ToHalfWidth(value)); }
+        }
+        private string _email;
 
         /// <summary>
         /// 买方电话
         /// </summary>
-        public string telephone { get; set; }
+        /// <remarks>赋值时转为半角,并合并空白字符</remarks>
+        public string telephone {
+            get { return _telephone; }
+            set { _telephone = CollapseWhiteSpace(ToHalfWidth(value)); }
+        }
+        private string _telephone;
 
         /// <summary>
         /// 买方地址
         /// </summary>
-        public string address { get; set; }
+        /// <remarks>赋值时合并空白字符,保留全角字符</remarks>
+        public string address {
+            get { return _address; }
+            set { _address = CollapseWhiteSpace(value); }
+        }
+        private string _address;
 
         /// <summary>
         /// 买方手机号
         /// </summary>
-        public string phone { get; set; }
+        /// <remarks>赋值时转为半角,并去除空白字符</remarks>
+        public string phone {
+            get { return _phone; }
+            set { _phone = RemoveWhiteSpace(ToHalfWidth(value)); }
+        }
+        private string _phone;
 
         /// <summary>
         /// 是否允许买方修改发票信息
@@ -121,5 +157,35 @@
         /// detail商品清单
         /// </summary>
         public List<InvoiceDetail> detail { get; set; }
+
+        /// <summary>
+        /// 全角字母、数字、符号转为半角
+        /// </summary>
+        private static string ToHalfWidth(string value) {
+            if(value == null) {
+                return null;
+            }
+            char[] chars = value.ToCharArray();
+            for(int i = 0; i < chars.Length; i++) {
+                if(chars[i] >= '\uFF01' && chars[i] <= '\uFF5E') {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// 去除所有空白字符
+        /// </summary>
+        private static string RemoveWhiteSpace(string value) {
+            return value == null ? null : string.Concat(value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// 去除首尾空白字符,中间连续的空白字符合并为一个空格
+        /// </summary>
+        private static string CollapseWhiteSpace(string value) {
+            return value == null ? null : string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
 }
 }
